The geometry tests describe every floor as a square with a corner at the origin, and the 4 by 4 one has an area and a perimeter of 16 each. Wrong readings therefore look right: area swapped with perimeter, X swapped with Y, an extent that ignores the box's minimum, or a shortest edge returned as the longest all satisfy the checks. The tests should use floor shapes and a bounding box on which each of these mistakes gives a different number. Every existing check should stay, and only the tests should change.

The helper `Square(double size)` gives the geometry tests their floors. It sets `Area` to `size * size` and `Perimeter` to `4 * size`, and runs the corners from the origin. Its own summary admits the trouble: for size 4 both quantities are 16. The test that reads them then asserts 16 for `floor.Area` and 16 for `floor.Perimeter`, so it cannot tell which host field each property comes from. The assertions run, but they fail to separate a right mapping from a crossed one.

The same symmetry weakens the points. The corner read from `floor.Vertices[2]` is (4, 4, 0), which is unchanged when X and Y trade places. The bounding box is 0, 0, 0, 4, 4, 3, so its extents are 4, 4, 3 and its centre is (2, 2, 1.5), again blind to that swap. Because the minimum is zero on all three axes, an extent that simply returned the maximum would also read 4, 4, 3, and a centre computed as half the maximum would read (2, 2, 1.5).

The polygon test has the problem in its sharpest form. It asks for `LengthOfLongestEdge` on a 2 by 2 square, where every edge is 2. A property returning the shortest edge, the first edge or the average edge gives 2 and passes. The vertex check compares only the X values, 0, 2, 2, 0, so nothing there pins Y at all.

I want to repair this at the source, in the helper, rather than bolt a special polygon onto each test. A rectangle with a free origin and two separate sides covers all the cases: `Rectangle(x, y, width, depth)` sets the area to width times depth and the perimeter to twice their sum, and runs the corners along X first, as the square did. The type code stays 1, so the `InternalWindowFrame` check is untouched. The helper has no access modifier and is therefore private to the test class, so I can replace it outright. Changing just the size to 5 would separate area from perimeter but leave X and Y interchangeable, so that is not enough.

For the reading test I pick a 5 by 4 floor starting at (1, 3). The area is 20 and the perimeter 18. The third corner is (6, 7, 0), with two different coordinates. The box becomes 1, 3, 0, 6, 7, 3, so the extents are 5, 4, 3 and the centre is (3.5, 5, 1.5). Take a wrapper that crosses area and perimeter: under the present lines it returns 16 and 16 and passes, while under the new ones it returns 18 where 20 is expected. An extent that forgets the minimum gives 6 instead of 5 on X.

The containment checks on the box keep their meaning. The corner (6, 7, 0) still sits on the maximum faces in X and Y and the minimum face in Z, so it counts as inside, and moving it to z = -1 still puts it below. I add one position that needs the shifted origin: back at z = 0 with x = 0.5. That is above zero but below the minimum X of 1, so it has to be outside. The present box cannot express that case.

For the polygon test the store becomes 2 by 3 and the office 5 by 4, both from the origin. I keep the shared corner on purpose, because `GetZoneFromPerimeter` then has to look past a point common to both floors, as it does today. With 2 along X, the expected X values stay 0, 2, 2, 0, and I can state the Y values as 0, 0, 3, 3. The area is 6, the perimeter 10 and the longest edge 3.

Choosing 2 by 3 rather than 3 by 2 matters for the longest edge. The first edge runs along X and is 2 long, so a property that returned the first or the shortest edge gives 2, and an average gives 2.5; none of them equals 3. The closing edge is also 3, so an implementation that only reported the last edge would still pass. I accept that, since a rectangle always has its sides in pairs and an irregular floor would complicate the other figures.

The existing points around the polygon remain valid: (1, 1, 0) is inside, z = 1 leaves the plane, and x = 3 is past the edge at 2. I add a transposed pair at z = 0. The point (1, 2.5) is inside the 2 by 3 floor, while (2.5, 1) is outside it. On the present square both are outside, so the two orientations could not be told apart.

All the expected numbers are exact in binary floating point, including 3.5 and 2.5, so the plain array comparisons need no tolerance. The comments that quote sizes, corners and sums have to follow the new values, or they would mislead the next reader. The wrappers themselves probably compute all this correctly; if one of the sharper checks fails, that still has to be looked into there, and the expected value should not be bent to suit it.

@@ -21,14 +21,18 @@
         static SketchDPoint Point(double x, double y, double z) => new SketchDPoint { X = x, Y = y, Z = z };
 
         /// <summary>
-        /// Builds a size-by-size square in the z = 0 plane with its area and perimeter filled in,
-        /// corners running from the origin. For size 4 the area and the perimeter are both 16.
+        /// Builds a width-by-depth rectangle in the z = 0 plane with its area and perimeter filled
+        /// in, corners running from (x, y) along X first. The tests pass sides that differ, so that
+        /// swapping X with Y, or area with perimeter, changes the numbers read back.
         /// </summary>
-        static SketchDPolygon Square(double size)
+        static SketchDPolygon Rectangle(double x, double y, double width, double depth)
         {
             // Type code 1 reads back as PolygonType.InternalWindowFrame.
-            var polygon = new SketchDPolygon { Area = size * size, Perimeter = 4 * size, Type = 1 };
-            polygon.Vertices.AddRange(new[] { Point(0, 0, 0), Point(size, 0, 0), Point(size, size, 0), Point(0, size, 0) });
+            var polygon = new SketchDPolygon { Area = width * depth, Perimeter = 2 * (width + depth), Type = 1 };
+            polygon.Vertices.AddRange(new[]
+            {
+                Point(x, y, 0), Point(x + width, y, 0), Point(x + width, y + depth, 0), Point(x, y + depth, 0)
+            });
             return polygon;
         }
 
@@ -176,45 +180,54 @@
         public void ReadsGeometryAsPointsPolygonsAndBounds()
         {
             var sketch = Model(out var office, out _);
-            office.FloorPolygons.Polygons.Add(Square(4));
-            // The bounding box is minimum X, Y, Z, then maximum X, Y, Z. That gives extents 4, 4,
-            // 3 and centre (2, 2, 1.5).
-            office.BoundingBox = new double[] { 0, 0, 0, 4, 4, 3 };
+            // The floor is 5 by 4 and starts at (1, 3), away from the origin.
+            office.FloorPolygons.Polygons.Add(Rectangle(1, 3, 5, 4));
+            // The bounding box is minimum X, Y, Z, then maximum X, Y, Z. That gives extents 5, 4,
+            // 3 and centre (3.5, 5, 1.5). With a minimum other than zero in X and Y, the maximum
+            // alone gives neither.
+            office.BoundingBox = new double[] { 1, 3, 0, 6, 7, 3 };
             var environment = Host.Start(sketch);
             var zone = environment.Site.Buildings[0].BuildingBlocks[0].Zones[0];
 
             var floor = zone.FloorPolygons.Single();
-            Assert.Equal(16, floor.Area);
-            Assert.Equal(16, floor.Perimeter);
+            Assert.Equal(20, floor.Area);
+            Assert.Equal(18, floor.Perimeter);
             Assert.Equal(PolygonType.InternalWindowFrame, floor.Type);
             var corner = floor.Vertices[2];
-            Assert.Equal(new[] { 4.0, 4.0, 0.0 }, new[] { corner.X, corner.Y, corner.Z });
+            Assert.Equal(new[] { 6.0, 7.0, 0.0 }, new[] { corner.X, corner.Y, corner.Z });
 
             var bounds = zone.Bounds;
-            Assert.Equal(new[] { 4.0, 4.0, 3.0 }, new[] { bounds.ExtentX, bounds.ExtentY, bounds.ExtentZ });
-            Assert.Equal(new[] { 2.0, 2.0, 1.5 }, new[] { bounds.Centre.X, bounds.Centre.Y, bounds.Centre.Z });
-            // The corner (4, 4, 0) lies on the box's faces and counts as inside. Moving it to z =
+            Assert.Equal(new[] { 5.0, 4.0, 3.0 }, new[] { bounds.ExtentX, bounds.ExtentY, bounds.ExtentZ });
+            Assert.Equal(new[] { 3.5, 5.0, 1.5 }, new[] { bounds.Centre.X, bounds.Centre.Y, bounds.Centre.Z });
+            // The corner (6, 7, 0) lies on the box's faces and counts as inside. Moving it to z =
             // -1 puts it below the minimum.
             Assert.True(bounds.Contains(corner));
             Assert.True(bounds.Contains(bounds.Centre));
             corner.Z = -1;
             Assert.False(bounds.Contains(corner));
+            // Back at z = 0, x = 0.5 is above zero but below the box's minimum X of 1.
+            corner.Z = 0;
+            corner.X = 0.5;
+            Assert.False(bounds.Contains(corner));
         }
 
         [Fact]
         public void MakesPolygonsAndFindsZonesFromPoints()
         {
             var sketch = Model(out var office, out var store);
-            office.FloorPolygons.Polygons.Add(Square(4));
-            store.FloorPolygons.Polygons.Add(Square(2));
+            // Both floors start at the origin, so the two zones share one corner.
+            office.FloorPolygons.Polygons.Add(Rectangle(0, 0, 5, 4));
+            store.FloorPolygons.Polygons.Add(Rectangle(0, 0, 2, 3));
             var environment = Host.Start(sketch);
             var block = environment.Site.Buildings[0].BuildingBlocks[0];
-            // Zone 1 is the store with its 2 by 2 square.
+            // Zone 1 is the store with its 2 by 3 rectangle.
             var points = block.Zones[1].FloorPolygons[0].Vertices.ToList();
 
-            // The polygon keeps the vertices in the given order, so X reads 0, 2, 2, 0.
+            // The polygon keeps the vertices in the given order, so X reads 0, 2, 2, 0 and Y reads
+            // 0, 0, 3, 3.
             var polygon = new Polygon(points);
             Assert.Equal(new[] { 0.0, 2.0, 2.0, 0.0 }, polygon.Vertices.Select(v => v.X));
+            Assert.Equal(new[] { 0.0, 0.0, 3.0, 3.0 }, polygon.Vertices.Select(v => v.Y));
             // Finds the zone whose floor perimeter matches all four points; three points match no
             // zone and give null.
             Assert.Equal("Store", block.GetZoneFromPerimeter(points).Name);
@@ -223,10 +236,10 @@
             // subclass.
             Assert.Throws<Exception>(() => new Polygon(points.Take(2)));
 
-            // For the 2 by 2 square the area is 2 × 2 = 4, the perimeter is 4 × 2 = 8, and every
-            // edge is 2 long.
-            Assert.Equal(new[] { 4.0, 8.0, 2.0 }, new[] { polygon.Area, polygon.Perimeter, polygon.LengthOfLongestEdge });
-            // The office's first vertex is moved to (1, 1, 0), inside the store's square. At z = 1
+            // For the 2 by 3 rectangle the area is 2 × 3 = 6, the perimeter is 2 × (2 + 3) = 10, and
+            // the longest edge is 3. The first edge is only 2 long.
+            Assert.Equal(new[] { 6.0, 10.0, 3.0 }, new[] { polygon.Area, polygon.Perimeter, polygon.LengthOfLongestEdge });
+            // The office's first vertex is moved to (1, 1, 0), inside the store's floor. At z = 1
             // it leaves the polygon's plane and is not contained; at x = 3 it is past the edge at
             // 2.
             var point = block.Zones[0].FloorPolygons[0].Vertices.First();
@@ -237,6 +250,14 @@
             Assert.False(polygon.Contains(point));
             point.Z = 0;
             point.X = 3;
+            Assert.False(polygon.Contains(point));
+            // (1, 2.5) is inside the 2 by 3 floor, and the same numbers swapped, (2.5, 1), are past
+            // the edge at x = 2.
+            point.X = 1;
+            point.Y = 2.5;
+            Assert.True(polygon.Contains(point));
+            point.X = 2.5;
+            point.Y = 1;
             Assert.False(polygon.Contains(point));
         }
 
